The match helper in the test base class only knows one lobby layout: players fill the slots in order, teams are formed in pairs by slot (the first two on team 0, the next two on team 1), and a player is a bot only if its name starts with "Bot". Team-mode tests therefore cannot set up uneven teams such as one against two. They also cannot put a named bot next to a human on a chosen team. Tests should be able to state each slot's name, team and bot flag directly. Existing calls with plain names must keep behaving exactly as they do now.

Today `StartMatch` takes a map, a mode, the teams flag, an optional rules callback and a `params string[] names`. It loads scene 0, reloads the profiles and renames the saved first profile to `names[0]`. It then builds eight `LobbyCharacter` objects. Each one gets `team = i / 2` in its initializer, whether or not it is filled. For every index below `names.Length`, the character gets a profile, the keyboard device if it is slot 0 (no device otherwise), online player 0, `isBot = names[i].StartsWith("Bot")`, and ready. After that come the bot count, the mode, the team colours, the map scene, `LobbySelected`, the rules and a three-and-a-half-second wait.

Two rules are baked into those lines. One is the team assignment. With `i / 2`, slots 0 and 1 are always team 0, slots 2 and 3 team 1, and so on. The other is that bot-ness is read from the name prefix. Both are fine for the death-match tests that use the helper today, which pass false for teams and names like "Alice", "Bob" or "BotBob". They stop a team-mode test from describing anything but pairs. Take three players, "Alice", "Bob", "Carol". They come out on teams 0, 0 and 1, and a test that wants Alice alone against Bob and Carol has no way to say so. A bot can only be named "Bot…", so a test cannot check that a bot's chosen name shows up anywhere.

I want a second form of the helper that takes one small description per slot: the profile name, the team, and whether a bot plays it. The existing string form becomes a thin translation into that description. The lobby-building code then lives in one place instead of two copies that could drift apart. For each name, the translation produces a description with team `i / 2` and bot set to `names[i].StartsWith("Bot")`. These are exactly the values the loop computes today.

An alternative the code itself suggests is more optional parameters on the existing method, such as an array of teams and an array of bot flags. That would sit awkwardly after a `params` array, which must come last. It would also force parallel arrays that a reader has to line up by index. Separate per-slot values keep each slot's facts together at the call site. An example is a human "Alice" on team 0, a human "Bob" on team 1 and a bot "Carol" on team 1.

For the description I use a small nested, sealed class with read-only fields `Name`, `Team` and `IsBot`. It has two static factories, `Human` and `Bot`, so call sites read as plain sentences. I name it `MatchSlot` rather than just `Slot`. A nested type in the base class would hide any game type of the same short name inside every derived test class. `MatchSlot` is far less likely to collide.

Overload resolution needs a check. The existing calls pass string literals after `null` or a lambda for the rules. Strings do not convert to the new class, so they still bind to the string form. A call with no names at all would be ambiguous between the two `params` overloads. No such call can be meaningful today, though, because the present body indexes `names[0]` and would throw. The `null` rules argument and the lambdas bind to `Action<GameMode.GameModeInfo>` in both forms as before.

In the shared body I avoid assigning the team twice. Setting `team` in the initializer and then overwriting it could matter if `team` is a property with side effects, which is probably not the case but still has to be checked. So I compute the team first: the slot's `Team` when the index has a description, `i / 2` otherwise. That value goes into the initializer, as now. Empty slots therefore keep exactly the teams they get today.

The profile for slot 0 still comes from the saved profiles and is renamed to the first description's name. Slot 0 still gets the keyboard, and the others get no device. The bot flag is copied from the description instead of being derived from the name.

The remaining steps are untouched: the bot count reset, the mode, the team colours, the scene index computed from `LobbyPrefabs.MapScenes`, `LobbySelected`, the rules callback, the wait, the state assertion and the ordering of the returned players by slot. The limit on the number of players also stays as it is. Descriptions beyond the eighth are ignored, just as names beyond the eighth are ignored now, because the loop runs over `LobbyCharacter.characters.Length`. An empty argument list still fails on the first index, as before.

Now the examples. With names "Alice", "Bob", "Carol", the present lines give teams 0, 0, 1, no bots, and empty slots 3 to 7 on teams 1, 2, 2, 3, 3. Under the new lines the string form produces descriptions ("Alice", 0, false), ("Bob", 0, false), ("Carol", 1, false). The shared body then yields the same teams, the same bot flags and the same empty-slot teams. With "Alice", "BotBob", as the mode tests pass, the second slot stays a bot on team 0. Against that, `Human("Alice", 0)`, `Human("Bob", 1)`, `Bot("Carol", 1)` gives teams 0, 1, 1. Carol is a bot with a profile named "Carol", and the empty slots keep 1, 2, 2, 3, 3.

The documentation comments need adjusting. The comment on the string form should now state the pairing rule and the "Bot" prefix rule explicitly, since they are no longer the only way in. The new form gets its own comment saying what each description sets, and that the first slot remains the keyboard player with the saved profile. Nothing else in the file depends on the old loop body.

A test using this should start a team mode with uneven teams, for instance one human against a human and a named bot. It should then check the returned players' lobby characters. Each should carry the team it was given, the named bot should be a bot with its own name, and the order should still follow the slots. The existing death-match, weapon and spin tests keep passing names. Through the translation they are the regression check that the plain form behaves as before.

@@ -18,6 +18,33 @@
 		protected readonly string Directory;
 		protected readonly List<string> Log = new List<string>();
 		private readonly Action<LogType, string> _logHandler;
+
+		/// <summary>One filled slot of the lobby as a test asks for it: the name of its profile, its team and whether a bot plays it.</summary>
+		protected sealed class MatchSlot
+		{
+			public readonly string Name;
+			public readonly int Team;
+			public readonly bool IsBot;
+
+			public MatchSlot(string name, int team, bool isBot)
+			{
+				Name = name;
+				Team = team;
+				IsBot = isBot;
+			}
+
+			/// <summary>A player of the given team (on the keyboard if in the first slot, on no device otherwise).</summary>
+			public static MatchSlot Human(string name, int team)
+			{
+				return new MatchSlot(name, team, false);
+			}
+
+			/// <summary>A bot of the given team, whatever its name.</summary>
+			public static MatchSlot Bot(string name, int team)
+			{
+				return new MatchSlot(name, team, true);
+			}
+		}
 
 		protected GameRun()
 		{
@@ -76,28 +103,46 @@
 
 		/// <summary>
 		/// What the lobby leaves behind when its countdown ends: the characters in their slots (the first on the
-		/// keyboard with the saved profile, the others on no device, or bots if so named), the mode with its rules (as
-		/// the game settings change them); then the map loads. Returns the players once the match runs, in slot order.
+		/// keyboard with the saved profile, the others on no device, or bots if their names start with "Bot"), in
+		/// teams of two by slot, the mode with its rules (as the game settings change them); then the map loads.
+		/// Returns the players once the match runs, in slot order.
 		/// </summary>
 		protected Player[] StartMatch(string map, GameMode mode, bool teams, Action<GameMode.GameModeInfo> rules, params string[] names)
+		{
+			MatchSlot[] slots = new MatchSlot[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				slots[i] = new MatchSlot(names[i], i / 2, names[i].StartsWith("Bot"));
+			}
+			return StartMatch(map, mode, teams, rules, slots);
+		}
+
+		/// <summary>
+		/// As above, with each filled slot spelled out: its name, its team and whether a bot plays it, so that teams of
+		/// any size and bots of any name can be set up. The first slot is still on the keyboard with the saved profile;
+		/// the empty slots keep their teams of two by slot.
+		/// </summary>
+		protected Player[] StartMatch(string map, GameMode mode, bool teams, Action<GameMode.GameModeInfo> rules, params MatchSlot[] slots)
 		{
 			Engine.LoadScene(0);
 			Profile.profiles = null;
 			Profile.LoadProfiles();
-			Profile.profiles[0].name = names[0];
+			Profile.profiles[0].name = slots[0].Name;
 			Profile.needsUserName = false;
 			InputDevice keyboard = InputManager.Devices.First(d => d is UnityInputDevice u && u.Profile is KeyboardProfile);
 
 			LobbyCharacter.characters = new LobbyCharacter[8];
 			for (int i = 0; i < LobbyCharacter.characters.Length; i++)
 			{
-				LobbyCharacter character = new LobbyCharacter { team = i / 2 };
+				MatchSlot slot = i < slots.Length ? slots[i] : null;
+				int team = slot != null ? slot.Team : i / 2;
+				LobbyCharacter character = new LobbyCharacter { team = team };
 				LobbyCharacter.characters[i] = character;
-				if (i >= names.Length) continue;
-				character.profile = i == 0 ? Profile.profiles[0] : new Profile { name = names[i] };
+				if (slot == null) continue;
+				character.profile = i == 0 ? Profile.profiles[0] : new Profile { name = slot.Name };
 				character.Controller = i == 0 ? keyboard : null;
 				character.SetOnlinePlayer(0);
-				character.isBot = names[i].StartsWith("Bot");
+				character.isBot = slot.IsBot;
 				character.SetReady(true);
 			}
 			GenericSettings<RoomSetting>.CurrentSettings[(int)RoomSetting.Setting.BotCount] = 0;
